The ordered investigation puzzle waits for the stage four times: hiding characters, fading to the puzzle background, fading back, and showing characters again. Each wait is spelled out by hand with the same polling loop, and all four lean on one flag that has to be reset before it is used again. A forgotten reset, or a callback that arrives late, would let the next step start too early. Please get rid of this repetition so that each wait stands on its own. The order of the steps, the fade settings and the inspector options must stay as they are.

The coroutine drives the stage through calls that report completion by callback: HideAll, ChangeAnimatedBackground twice, and ShowHiding. Around each one sits the same scaffold. A lambda sets done to true, and a while loop yields null until that has happened. The only thing that differs between the four copies is the stage call itself, so the reader has to get through a lot of identical lines to find the actual sequence of the puzzle.

The repetition also hides a coupling. There is a single done variable, declared as false before the optional HideAll, and every later wait must set it back to false before calling the stage. Nothing enforces that. The present lines do it correctly each time, so there is no wrong behaviour in an ordinary run, but anyone inserting a fifth stage step has to know the rule, and the failure would be silent: the loop would simply not wait.

Take a run with hideShowingOnStart set to true. Today done starts false, HideAll's callback makes it true, the loop ends, and the assignment before the puzzle fade puts it back to false. Without that one assignment the fade would begin with done already true, and the investigation would be looked up while the one-second fade is still running. With the new lines the hide wait has its own done, which ends with that wait, and the fade begins with a fresh false, so there is no reset to forget.

With hideShowingOnStart and showHidingOnComplete both false, only the two background changes are waited on. Today the first of them sets done to false although it is false already, and the second needs its reset because the first left the flag true. Under the new lines both go through WaitForCallback, each with a local flag starting at false, and the two optional branches are skipped exactly as before because their if statements stay in place.

I put the scaffold into one private coroutine, WaitForCallback. It takes an action that starts the stage animation and receives the callback to invoke at the end. The body is the existing pattern once: declare the flag, start the work, yield null while the flag is false. Each call site then reads as one statement that names the stage method, which is the part worth reading.

A narrower choice would be a helper only for the background change, since the options object is also filled in twice with a duration of 1.0f and waitUntilFinished set to true. That would leave the hide and show waits with their own loops and keep a flag shared between them, so the coupling would survive. The waiting is the part repeated four times, so that is the part I extract. The few option assignments stay where they are, next to the background each fade uses.

At the call sites I wrap the callback as a small lambda that calls finish, instead of handing finish over directly. The stage methods accept a parameterless lambda today, but the exact delegate type they declare is not something these lines tell me. If it is not System.Action, passing a System.Action variable would fail to compile, whereas a lambda converts just as the present ones do. The cost is one tiny extra closure per wait.

The options variable deserves a check, because the lambda captures it and it is reassigned before the second fade. That is safe: StartCoroutine runs the helper up to its first yield straight away, so the stage call happens immediately and reads the current options. The lambda is invoked once and never again. A side benefit is that a late or repeated callback from one step can now only touch that step's own flag, whereas today it could end a later wait early.

One timing detail needs care. When a callback arrives in a later frame, the helper notices it on its next poll and the outer coroutine carries on from there, as the inline loop does. If the stage calls back synchronously, for instance because nothing is there to hide, the present loop never yields, while waiting on a nested coroutine may cost a frame depending on how Unity resumes it. I consider that harmless here, but it is the one place where frame counts could move. The two comments that describe the shared flag also have to change, since that flag no longer exists.

Existing tests play this command with a background and an order of areas, and check that the chart's handler is the shared instance; the handler is still installed before the first wait, so that holds. A useful test would use a stage that withholds its callbacks, and pin down that the puzzle background is not requested until HideAll reports, and that ShowHiding is not called until the old background's callback has fired. Firing the HideAll callback a second time during the first fade should not end that fade's wait.

@@ -168,21 +168,11 @@
         DryState.ActiveChart.InvestigationHandler = orderedInvestigationHandler;
         orderedInvestigationHandler.Init(orderOfAreasToInvestigate, selectSound);
 
-        bool done = false;
-
-        // HideAll reports through a callback, and the shared done flag is polled once per frame
-        // until it fires.
+        // HideAll reports through a callback, and nothing else starts until it fires.
         if (hideShowingOnStart)
         {
-            DryState.ActiveChart.Stage.HideAll(() => 
-            {
-                done = true; 
-            });
-
-            while (!done)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForCallback(finish =>
+                DryState.ActiveChart.Stage.HideAll(() => finish())));
         }
 
         // The background is captured before it is changed, so it can be faded back in afterwards.
@@ -192,17 +182,8 @@
         options.duration = 1.0f;
         options.waitUntilFinished = true;
 
-        done = false;
-
-        DryState.ActiveChart.Stage.ChangeAnimatedBackground(options, () => 
-        {
-            done = true; 
-        });
-
-        while (!done)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(WaitForCallback(finish =>
+            DryState.ActiveChart.Stage.ChangeAnimatedBackground(options, () => finish())));
 
         // Investigation screen taken from the inspector entry, or from the DryProxy default when
         // none is set.
@@ -247,31 +228,14 @@
         options.duration = 1.0f;
         options.waitUntilFinished = true;
 
-        done = false;
-
-        DryState.ActiveChart.Stage.ChangeAnimatedBackground(options, () => 
-        {
-            done = true; 
-        });
-
-        while (!done)
-        {
-            yield return null;
-        }
-
-        // ShowHiding is waited on through the done flag in the same way as HideAll.
+        yield return StartCoroutine(WaitForCallback(finish =>
+            DryState.ActiveChart.Stage.ChangeAnimatedBackground(options, () => finish())));
+
+        // ShowHiding is waited on in the same way as HideAll.
         if (showHidingOnComplete)
         {
-            done = false;
-            DryState.ActiveChart.Stage.ShowHiding(() =>
-            {
-                done = true;
-            });
-
-            while (!done)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(WaitForCallback(finish =>
+                DryState.ActiveChart.Stage.ShowHiding(() => finish())));
         }
 
         // toExecute is completeBlock or notCompleteBlock, depending on the result. The selected
@@ -283,6 +247,22 @@
         onStarted.Invoke();
     }
 
+    /// <summary>
+    /// Runs start at once and waits until the callback handed to it has been invoked. Every call
+    /// polls its own flag, once per frame.
+    /// </summary>
+    private IEnumerator WaitForCallback(System.Action<System.Action> start)
+    {
+        bool done = false;
+
+        start(() => { done = true; });
+
+        while (!done)
+        {
+            yield return null;
+        }
+    }
+
     public override string GetSummary()
     {
         string description = "puzzle";
